The strategy panel can only be placed below the player HUD background. On layouts where the player HUD sits near the bottom of the screen, the panel is pushed off-screen. Designers need a per-HUD option to stack it above the HUD background instead, with today's placement kept as the default.

Right now `Awake` anchors the whole panel on `fondo_hud_player`. It sets `fondo`'s y to the HUD background's y minus the panel's own height minus five gaps. Everything else hangs off that y: the three configuration boxes stack upward from `fondo`, the button is centred in `fondo`, and the texts follow the boxes and the button. So only that first y decides whether the panel ends up below or above the HUD. When the player HUD is near the bottom of the screen, that y goes negative.

I want a public bool on the component, off by default. When it is set, the panel's bottom edge sits five gaps above the HUD background's top edge. A bool suits this better than a signed offset or a full custom y, because the rest of the method already works in terms of `separacion` and relative stacking. Only the anchor needs to flip. Keeping `separacion*5` in both branches keeps the spacing looking the same either way.

The other placements need no change, since every y they set is worked out from `fondo`'s updated y, directly or through an earlier placement, after it is written. The comment before `separacion` promises "below", and the class summary says the panel is laid out below the HUD, so both need mending. Callers that add the component with `AddComponent` keep the current placement because the flag defaults to false. The existing check that the strategy text sits at the button's vertical centre still holds in both modes, since that relation comes later and does not depend on the anchor. A new test could set the flag before `Awake` and assert that `fondo`'s y equals the HUD's y plus its height plus five gaps.

For example, take a 1280 px wide screen, so `separacion` is about 2.944. Give the HUD background y 500 and height 80, and the panel height 100. Today `fondo` lands at 500 − 100 − 14.72 = 385.28, and it still does with the flag off. With the flag on, it lands at 500 + 80 + 14.72 = 594.72. If the HUD background y were 50 instead, today's y would be 50 − 100 − 14.72 = −64.72, so the panel would start below the screen edge. With the flag on it lands at 144.72.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out the strategy panel below the player HUD background, so fondo_hud_player must already be
-/// in place when this Awake runs.
+/// Lays out the strategy panel below (or, with colocar_encima_hud_player, above) the player HUD
+/// background, so fondo_hud_player must already be in place when this Awake runs.
 /// </summary>
 public class PosicionadorHUDEstrategiaPlayer : MonoBehaviour
 {
@@ -20,16 +20,28 @@
 	public GUITexture fondo;//Textura de fondo del panel de estrategia
 	
 	public GUITexture fondo_hud_player;
+	
+	//Si es true, el panel de estrategia se coloca encima del fondo del HUD del jugador en lugar de debajo
+	public bool colocar_encima_hud_player = false;
 
 	public void Awake()
 	{		
 		// The gap scales with screen width. A 1280 px wide screen gives about 2.9 px. The panel
-		// then sits its own height plus five gaps below the player HUD background's y.
+		// then sits its own height plus five gaps below the player HUD background's y, or five
+		// gaps above the HUD background's top edge when colocar_encima_hud_player is set.
 		float separacion = Screen.width*0.0023f;
 		
 		//-----------------
 		//Colocación de los fondos
-		float new_y = fondo_hud_player.guiTexture.pixelInset.y - fondo.guiTexture.pixelInset.height - separacion*5;
+		float new_y;
+		if(colocar_encima_hud_player)
+		{
+			new_y = fondo_hud_player.guiTexture.pixelInset.y + fondo_hud_player.guiTexture.pixelInset.height + separacion*5;
+		}
+		else
+		{
+			new_y = fondo_hud_player.guiTexture.pixelInset.y - fondo.guiTexture.pixelInset.height - separacion*5;
+		}
 		Rect rect = fondo.guiTexture.pixelInset;
 		
 		rect.y = new_y;
